A page that hosts a plug-in administration control cannot show its settings for viewing only when the user is an administrator, because the security type alone decides whether editing is allowed. Pages need a read-only option that survives postbacks and leaves existing pages unaffected.

AdministrationAllowed is decided entirely by SecurityType: the two administrator types give true, and everything else, including Unknown when ViewState is empty, gives false. The dialogs that host these controls pass their own security type straight through. A page that wants an administrator to look at settings without changing them therefore has only one lever, which is to assign a lower security type than the user really has. That misreports the user to any derived control that reads SecurityType for another reason.

I want a separate ReadOnly property, with AdministrationAllowed consulting it before the switch on the security type. The other option is to leave AdministrationAllowed alone and combine the two values only where the derived class is told its status. I prefer the first, because a derived control that reads AdministrationAllowed directly then gets the same answer as one that waits to be told. With an administrator type assigned, AdministrationAllowed is true today; it stays true while ReadOnly is unset or false, and becomes false once ReadOnly is true. With Unknown it is false in every case, so the option can only restrict and never opens a control up.

The value belongs in ViewState, as SecurityType does, so a page that sets it on the first request does not have to repeat it on each postback. The setter also has to report the status again, otherwise setting ReadOnly after SecurityType would leave the derived control in its editable state. With both setters reporting, the order of assignment does not matter to the final state. The cost is that setting ReadOnly builds the child controls at that moment, just as setting SecurityType does, so pages should assign it at the same stage. The comment at the top names what lives in ViewState and what triggers the report, so it needs to mention the new property too.

Existing pages never set the option, so they get the result they get now. A derived control that already has a member called ReadOnly would draw a hiding warning, which still has to be checked. The option does not stop a page from saving settings; it governs only what the control is told. Tests should pin the default of false, an administrator type with ReadOnly true and then false again, both assignment orders, and the value after a ViewState round trip.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for plug-in administration controls, generic over the settings type they edit.
- * Width, Height and SecurityType are kept in ViewState so they survive postbacks, while language,
- * user group, time zone and the init flag are plain fields with defaults. Setting SecurityType
+ * Width, Height, SecurityType and ReadOnly are kept in ViewState so they survive postbacks, while language,
+ * user group, time zone and the init flag are plain fields with defaults. Setting SecurityType or ReadOnly
  * first makes sure the child controls exist and then tells the derived class whether
  * administration is allowed. At PreRender the derived class may initialize itself if
  * InitializePluginControl was set. Derived classes supply the module names, the validation, the
@@ -143,6 +143,10 @@
         {
             get
             {
+                // A read-only control is not open for editing, whatever the security type.
+                if (ReadOnly)
+                    return false;
+
                 // Only the two administrator security types allow administration. Unknown, which
                 // is returned when ViewState holds no value, yields false, as does any other
                 // value.
@@ -173,6 +177,23 @@
                 ViewState["SecurityType"] = value;
                 // Each assignment evaluates AdministrationAllowed again and reports it through the
                 // callback, even when the value has not changed.
+                SetControlAdministrationStatus();
+            }
+        }
+
+        /// <summary>
+        /// When true, the settings are shown for viewing only, even to an administrator.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = ViewState["ReadOnlyAdministration"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ReadOnlyAdministration"] = value;
                 SetControlAdministrationStatus();
             }
         }
